The effect overview popup can only show what a source grants right now, so a player weighing an upgrade cannot see what it would bring. Let callers optionally supply the values after the next upgrade as well. Each attribute should then show its current value and, where the displayed figure differs, the upcoming one in green, with a dash for a side that grants nothing. Opening the popup also strips and replaces entries in the data the caller handed over. That must stop, since previews would naturally use shared tables. Callers that supply only current values must see the same list as today.

The popup receives a `Data` object with a title and one map from attribute id to value. `SwitchView` drops every entry whose value is not positive, orders the rest by id and hands the list one string per attribute: the name followed by the formatted value in orange. There is no room for a second set of values, so a caller that knows what the next upgrade grants has no way to pass it. The only option is to open the popup twice and leave the comparing to the player.

The way the lines are prepared is a second obstacle. The loop calls `temp.attributes.Remove(key)` on the very dictionary the caller supplied, and afterwards the sorted copy is assigned back to `temp.attributes`. A display window therefore rewrites its input. With a map built just for the call this does no harm, but a preview is most likely to be fed from per-level tables that other code reads too, and losing zero entries there because somebody opened a popup would be a nasty surprise. I want both solved together, because adding a second map to the present scheme would double the damage.

For the input I add an optional `nextAttributes` field to `Data`, next to `attributes`. `TipsUtils` opens this window with an object initializer that sets `title` and `attributes`, and it still compiles unchanged because the new field simply stays null. Null means that there is nothing to compare with, and the output is then exactly the present one. A separate popup for comparisons would need its own prefab and would repeat the title and list handling, which seems too much for one extra value per line.

The set of rows can no longer come from the current map alone. An attribute that only appears after the upgrade is probably the most interesting one for the player, so the rows are the union of the ids that have a positive value in either map. `Union` removes duplicates, and the `orderby` runs after it, so ids from both maps end up in one ascending sequence rather than in two blocks. Both maps are only read. The query is lazy, but `ToList` runs it before `SetDataList` is called, so nothing is evaluated later against a map that has changed in the meantime.

Take a current map of 7 to 50, 3 to 100 and 5 to 0, and assume for illustration that the formatter prints plain digits. Today the list shows attribute 3 with 100 and then attribute 7 with 50, and the caller's dictionary has shrunk from three entries to two. Under the new code, with no next map, the same two strings come out in the same order with the same `#FF7200` tag, and the dictionary still holds its three entries.

Now add a next map of 3 to 120, 7 to 50 and 9 to 10. The rows become 3, 7 and 9. Attribute 3 reads 100 in orange, an arrow, and 120 in green. Attribute 7 reads just 50 in orange, since nothing changes for it. Attribute 9 reads an orange dash, an arrow, and a green 10. Attribute 5 has no positive value on either side and stays out, as it does now.

The dash needs a word. When one side has no positive value I could format a zero, but for a missing key I would have to make up a `BigInt`, and a stored negative value would suddenly become visible although the popup hides such values today. A fixed dash treats missing, zero and negative alike, which matches the existing filter. It also covers the opposite case, where an upgrade takes an attribute away: the row keeps its orange value and points to a green dash. Without a next map the dash cannot occur, because every row then comes from a positive current value.

To decide whether the second value is worth showing I compare the formatted texts and not the numbers. The player only sees the text, and if the formatter shortens large values, a comparison of numbers could produce a row with the same figure on both sides of the arrow. The price is that a gain too small to alter the text looks like no gain, which I accept for an overview. It also means I rely on no `BigInt` operator beyond the `<= 0` test that is already in use.

An empty next map is different from null. Empty says that the source grants nothing afterwards, so every row points to a dash. A caller at the highest level should leave the field null, and the comment on the field says so. A source that is not owned yet works the other way round, with an empty current map and a filled next map. A null `attributes` fails today when its keys are read, and it still fails, so I am not widening that contract.

One thing to check is whether any caller reads its dictionary after opening the popup and counts on the non-positive entries being gone. That would be an odd dependency and there is probably none, but it is the one effect existing callers could notice. The longer lines are the other point to look at, because a row with two large values may be wide for the cell. The arrow is plain ASCII, so it should not depend on a special glyph in the font.

Tests should pin the strings given to the list: current values only, including the order and the orange tag; a changed value; an unchanged value shown once; an attribute present only in the next map; and one present only in the current map. A further check should compare both dictionaries, and the `attributes` reference on the `Data` object, before and after `SwitchView`. That last check fails with the present code whether or not the map contains a zero.

@@ -1,7 +1,8 @@
 /*
- * Popup that lists the effects a source grants. SwitchView takes a title and a map from attribute
- * id to value, removes entries whose value is not positive, sorts the rest by id, and gives the
- * list one formatted line per attribute. The list's cells are AttributeOverviewItem instances. A
+ * Popup that lists the effects a source grants. SwitchView takes a title, a map from attribute id
+ * to value and, optionally, a second map with the values after the next upgrade. Entries whose
+ * value is not positive are left out, the rest are sorted by id, and the list gets one formatted
+ * line per attribute. The list's cells are AttributeOverviewItem instances. A
  * mask is activated on show and deactivated on hide, and clicking either the mask or the close
  * button closes the popup.
  */
@@ -18,10 +19,18 @@
         AttributeOverviewPopComponent component;
         LoopScrollCellList DesList;
 
+        const string CurrentColor = "#FF7200";
+        const string NextColor = "#2FB344";
+        // Stands for a side of the comparison that does not grant the attribute.
+        const string NoValueText = "-";
+
         public class Data
         {
             public string title;
             public Dictionary<int, BigInt> attributes;
+            // Optional values after the next upgrade. Leave null when there is nothing to compare
+            // with; an empty map means the source grants nothing afterwards.
+            public Dictionary<int, BigInt> nextAttributes;
         }
         public AttributeOverviewPopView()
         {
@@ -39,25 +48,16 @@
             {
                 var temp = data as Data;
                 component.title_Txt.text = Singleton<Lang>.Ins.Get(temp.title) + " " + Singleton<Lang>.Ins.Get("拥有效果总览");
-                // The keys are copied to an array so entries can be removed during the loop. The
-                // removal changes the caller's own dictionary.
-                foreach (int key in temp.attributes.Keys.ToArray())
+                // An attribute gets a line if either map grants it. Both maps belong to the caller
+                // and are only read.
+                IEnumerable<int> ids = GetGrantedIds(temp.attributes);
+                if (temp.nextAttributes != null)
                 {
-                    if (temp.attributes[key] <= 0)
-                    {
-                        temp.attributes.Remove(key);
-                    }
+                    ids = ids.Union(GetGrantedIds(temp.nextAttributes));
                 }
-                // The caller's map is replaced with one built from key-sorted pairs, so keys 7 and
-                // 3 are inserted as 3 then 7.
-                var result = from pair in temp.attributes orderby pair.Key select pair;
-                temp.attributes = result.ToDictionary(p => p.Key, o => o.Value);
                
-                // Each line is the attribute name followed by its formatted value wrapped in an
-                // orange rich-text color tag.
-                DesList.SetDataList(
-                    (from pair in temp.attributes
-                     select AttrUtils.GetAttrName(pair.Key) + "<color=#FF7200>" + AttrUtils.GetAttrValueStr(pair.Key, pair.Value) + "</color>").ToList());
+                // Lines are sorted by attribute id, so ids 7 and 3 are listed as 3 then 7.
+                DesList.SetDataList((from id in ids orderby id select BuildLine(temp, id)).ToList());
             }
         }
         protected override void OnInited()
@@ -89,6 +89,37 @@
         {
             base.Close();
         }
+        // Ids of the attributes that have a positive value in the map.
+        static IEnumerable<int> GetGrantedIds(Dictionary<int, BigInt> attributes)
+        {
+            return from pair in attributes where !(pair.Value <= 0) select pair.Key;
+        }
+        // The attribute name and its current value in orange. The next value follows in green when
+        // a next map was passed and the displayed text differs.
+        static string BuildLine(Data data, int id)
+        {
+            string current = GetValueText(data.attributes, id);
+            string line = AttrUtils.GetAttrName(id) + Colorize(current, CurrentColor);
+            if (data.nextAttributes == null)
+            {
+                return line;
+            }
+            string next = GetValueText(data.nextAttributes, id);
+            return next == current ? line : line + " -> " + Colorize(next, NextColor);
+        }
+        static string GetValueText(Dictionary<int, BigInt> attributes, int id)
+        {
+            BigInt value;
+            if (!attributes.TryGetValue(id, out value) || value <= 0)
+            {
+                return NoValueText;
+            }
+            return AttrUtils.GetAttrValueStr(id, value);
+        }
+        static string Colorize(string text, string color)
+        {
+            return "<color=" + color + ">" + text + "</color>";
+        }
         void OnIntEvent()
         {
             component.closeBtn.OnClickEvent = Close;
